The default description of a DC sweep result becomes misleading when a sweep value is missing from the config: the gap is just an extra space, so a stop value can be read as the start. A question mark should stand in each missing value's position, for both primary and secondary sweeps. Complete configs must read as before.

The `.dc` text is positional: source, start, stop, step, and then the same four again when the secondary sweep is enabled. At present the values are interpolated straight into the string, so a null or empty one contributes nothing and only its surrounding spaces remain. With V1, 0, 5, 0.1 as the primary sweep and V2 with no start, stop 1 and step 0.5 as the secondary, the result is ".dc V1 0 5 0.1 V2  1 0.5". Apart from a doubled space, that looks like a sweep starting at 1 and stopping at 0.5, which nobody configured.

I want the gap to keep its position, so the same input should give ".dc V1 0 5 0.1 V2 ? 1 0.5". Dropping blank values and joining the rest would tidy the spacing but make the misreading worse. Leaving out the whole secondary sweep when it is incomplete is also tempting, since there is already a condition around it, but that would hide the fact that the sweep is enabled. Substituting a zero would invent a setting. A question mark is short and can hardly be taken for a real value.

Both sweeps have the same four parts, so one small private method can format either of them, and the description only adds the ".dc" prefix and the separating space. I treat whitespace-only values as missing too, because they look the same to a reader. If no primary value is present at all, the text becomes ".dc ? ? ? ?" instead of ".dc" followed by blanks. The secondary part still depends on `enable2`, so a disabled secondary sweep with blank values adds no question marks.

A complete config keeps its exact text: V1, 0, 5, 0.1 still gives ".dc V1 0 5 0.1". Tests should pin that down, along with a missing secondary start, a missing primary step, where a trailing space gives way to a final question mark, and a disabled secondary sweep with no values. `DefaultDescription` is probably only displayed, but it is worth checking that nothing parses it back into a directive. I keep this to the DC text, where up to eight values sit side by side and a gap is easiest to misread.

@@ -147,16 +147,32 @@
             Utils.GetParamValue(config, "DC_SecondaryStop", out var stop2, true);
             Utils.GetParamValue(config, "DC_SecondaryStep", out var step2, true);
             // Example: source V1, start 0, stop 5, step 0.1 gives ".dc V1 0 5 0.1".
-            var description = $".dc {sourcePrim} {startPrim} {stopPrim} {stepPrim}";
+            var description = ".dc " + FormatDcSweep(sourcePrim, startPrim, stopPrim, stepPrim);
             if (Utils.StringToBool(enable2))
             {
                 // With the secondary sweep enabled the four secondary values follow on the same
                 // line, for example ".dc V1 0 5 0.1 V2 0 1 0.5".
-                description += $" {source2} {start2} {stop2} {step2}";
+                description += " " + FormatDcSweep(source2, start2, stop2, step2);
             }
             // DC has no type-specific extras, so only enabled sweep analyses can add a bracket.
             AddAdvancedAnalyzesToDescription(ref description, config, new List<string>());
             return description;
+        }
+
+        /// <summary>
+        /// Returns the values of one DC sweep in directive order.
+        /// </summary>
+        /// <param name="source">The swept source.</param>
+        /// <param name="start">The start value.</param>
+        /// <param name="stop">The stop value.</param>
+        /// <param name="step">The step value.</param>
+        /// <returns>String value.</returns>
+        private static string FormatDcSweep(string source, string start, string stop, string step)
+        {
+            // The values are told apart only by position, so a missing one is shown as "?", for
+            // example "V2 ? 1 0.5" when the start is missing.
+            var values = new[] { source, start, stop, step };
+            return string.Join(" ", values.Select(value => string.IsNullOrWhiteSpace(value) ? "?" : value));
         }
 
         /// <summary>
